The "forward to JEMH" action never shows up on hosts that use the classic command-bar context menu, even when JEMH is switched on. Its button starts hidden, and only the two ribbon forward buttons are ever turned on. In a running session, changing the JEMH setting in the advanced configuration dialog also does not reliably update what the user sees. The ribbon changes only when the host happens to ask again, and the command bar never changes. Every forward entry point should follow the stored JEMH activation, at startup and right after the advanced settings dialog closes.

The module exposes forwarding to JEMH in three places. There is the large button in the Jira tasks ribbon group (adxRibbonMenuButtonForwardJEMH), the item in the ribbon context menu (adxRibbonButtonForwardToJEMH), and the item in the command-bar context menu used by hosts without the ribbon (adxCommandBarButton2007ForwardJEMH). All three are created with Visible = false. The summary above InitializeComponent says the ribbon ones are shown later by AddinInitialize or PropertyChanging, and it says nothing about the command-bar one.

At startup, AddinInitialize checks userProperties.isJEMHActivated() and sets only the two ribbon buttons to visible. The comment right above that block states the gap plainly: the command-bar forward button keeps the hidden state set in InitializeComponent. Nothing else in the module touches that button's Visible property. Its Click handler is wired to ForwardMailToJEMH, so the action is fully implemented, but a user on a command-bar host can never reach it.

The ribbon side has a second, smaller gap. adxRibbonButtonForwardToJEMH_PropertyChanging answers the Visible query with the current activation state. That only helps when Add-in Express actually asks again. The JEMH activation is probably edited in ConfigAdvanced, but neither advanced configuration handler does anything after the dialog closes. They show it, dispose it and return. Whether the ribbon refreshes after the user flips the setting therefore depends on when the host next queries the property. The command bar, as noted, never refreshes at all.

Here is a concrete case. JEMH is activated in the stored settings and the host uses the command-bar context menu. Today, after AddinInitialize, adxCommandBarButton2007ForwardJEMH.Visible stays false, so the context menu offers Create Jira issue and Add comment but no forward. With the new code, the same startup leaves that button visible alongside the other two.

A second case is a running session where JEMH starts off. Today all three forward controls are hidden. The user opens the advanced configuration dialog and switches JEMH on. On close, nothing is recomputed, and the forward entries stay hidden until the ribbon happens to re-query. With the new code, the handler recomputes the state right after the dialog is disposed, so all three controls become visible at once. Switching JEMH off hides them again in the same way.

I want one place that decides the visibility of every forward entry point. I will add a private method, updateJEMHControlsVisibility. It computes userProperties != null && userProperties.isJEMHActivated(), writes that value to all three controls, and returns it. The null check carries over exactly from the PropertyChanging handler, where a null userProperties after a failed startup means hidden. Returning the flag lets PropertyChanging set e.Value from the same computation without asking the store twice.

PropertyChanging then shrinks to one line inside its Visible branch: e.Value = updateJEMHControlsVisibility(). The ribbon outcome is the same as before. Both ribbon buttons get the same Visible value as before, and e.Value gets the same boolean. The only difference is that the command-bar button is updated as well. I will reword its summary, because "both ribbon forward buttons are kept in step" would no longer describe everything it touches.

In AddinInitialize, the if-block and its comment give way to a call to the helper, with a comment saying all three entry points follow the stored activation. For an activated store the ribbon buttons end up visible, as before, and the command-bar button now does too. For a non-activated store the helper writes false to all three, which is the state they already have from InitializeComponent, so nothing visible changes. The call stays after utils = new O2JUtils(). The catch branch still returns before reaching it, and that branch leaves the command-bar forward button hidden because it never becomes visible before that point.

Both advanced configuration handlers get the same call after adv.Dispose(). I place it after Dispose rather than inside the IsDisposed check. If the dialog disposed itself in its constructor, the stored settings did not change, and recomputing is harmless. Putting it after Dispose keeps the two handlers simple and identical, which matches how the file mirrors each ribbon handler with a command-bar twin. The existing comment that Dispose is still called in both cases remains true.

I considered handling the command-bar button only in AddinInitialize, with one more line next to the two ribbon assignments. That would fix startup but leave the setting change unreflected. It would also keep the visibility rule duplicated between AddinInitialize and PropertyChanging, which already differ today: one treats a null store as hidden and the other assumes it is set. I also considered invalidating the ribbon through some Add-in Express refresh call. Setting Visible on the ribbon controls is already how this file drives them, and it covers the command bar too, so I stay with property assignment.

I will not refresh after the connection settings dialog. Nothing in this module suggests the login dialog changes the JEMH flag, and adding calls there would be speculation.

Some edge cases. isJEMHActivated() was already called unguarded in AddinInitialize and PropertyChanging, so calling it from the helper adds no new failure mode. After a failed startup, userProperties is null, and clicking advanced configuration then hides all three controls, which they already are. Setting the command-bar button's Visible from within a ribbon PropertyChanging callback is probably fine, because the ribbon buttons were already being assigned there. It is worth keeping an eye on, though, if the host ever re-enters the callback.

The InitializeComponent summary needs a small mend. It should say that AddinInitialize, PropertyChanging and the advanced configuration handlers show or hide all of the forward controls from the stored activation, not just the ribbon ones. The designer lines themselves stay as they are, and every control keeps starting hidden.

A test should load the module with a settings store where JEMH is activated and check that all three forward controls are visible after AddinInitialize. With JEMH not activated, all three should be hidden. A second test should change the stored flag and then run the advanced configuration path, with the dialog stubbed to close immediately, and check that the controls follow in both directions. A third should check that PropertyChanging for Visible returns a value matching the stored flag and leaves the command-bar button in the same state. The existing load of typeof(Outlook2Jira) and the assembly version lookup are unaffected, because no public member changes.

@@ -106,8 +106,9 @@
         /// Builds a ribbon tab with a settings group and a Jira tasks group, a ribbon context menu,
         /// a command-bar context menu, and an explorer main-menu popup, and pairs each ribbon
         /// button with a command-bar counterpart. The forward controls are limited to the read and
-        /// explorer ribbons, leaving out compose, and start hidden; the ribbon ones are shown later
-        /// by AddinInitialize or PropertyChanging.
+        /// explorer ribbons, leaving out compose, and start hidden; AddinInitialize, PropertyChanging
+        /// and the advanced configuration handlers later show or hide all of them, ribbon and
+        /// command bar alike, from the stored JEMH activation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -483,12 +484,9 @@
 
             utils = new O2JUtils();
 
-            // Only the two ribbon forward buttons are shown here; the command-bar forward button
-            // keeps the hidden state set in InitializeComponent.
-            if (userProperties.isJEMHActivated()){
-                adxRibbonButtonForwardToJEMH.Visible = true;
-                adxRibbonMenuButtonForwardJEMH.Visible = true;
-            }
+            // All three forward entry points follow the stored JEMH activation: the two ribbon
+            // buttons and the command-bar button used by hosts without the ribbon.
+            updateJEMHControlsVisibility();
         }
 
         private void adxRibbonButtonConnectionSettings_OnClick(object sender, IRibbonControl control, bool pressed)
@@ -509,6 +507,9 @@
                 adv.ShowDialog();
             }
             adv.Dispose();
+            // The dialog may have switched JEMH on or off, so the forward entry points are
+            // brought in line with the stored flag straight away.
+            updateJEMHControlsVisibility();
         }
 
         void adxRibbonButtonAbout_OnClick(object sender, IRibbonControl control, bool pressed)
@@ -538,6 +539,7 @@
                 adv.ShowDialog();
             }
             adv.Dispose();
+            updateJEMHControlsVisibility();
         }
 
         void adxCommandBarButton2007About_Click(object sender)
@@ -670,26 +672,31 @@
         }
 
         /// <summary>
+        /// Shows or hides every forward-to-JEMH entry point, the two ribbon buttons and the
+        /// command-bar button, according to the stored JEMH activation flag. A null
+        /// userProperties after a failed startup counts as not activated.
+        /// </summary>
+        /// <returns>true if the forward entry points are now visible</returns>
+        private bool updateJEMHControlsVisibility()
+        {
+            bool jemhActivated = userProperties != null && userProperties.isJEMHActivated();
+            adxRibbonButtonForwardToJEMH.Visible = jemhActivated;
+            adxRibbonMenuButtonForwardJEMH.Visible = jemhActivated;
+            adxCommandBarButton2007ForwardJEMH.Visible = jemhActivated;
+            return jemhActivated;
+        }
+
+        /// <summary>
         /// Called when Add-in Express queries a ribbon property. For Visible, the answer is
-        /// replaced on every query with the current JEMH activation state, and both ribbon forward
-        /// buttons are kept in step. A null userProperties after a failed startup hides them.
+        /// replaced on every query with the current JEMH activation state, and every forward
+        /// entry point, ribbon and command bar, is kept in step. A null userProperties after a
+        /// failed startup hides them.
         /// </summary>
         private void adxRibbonButtonForwardToJEMH_PropertyChanging(object sender, ADXRibbonPropertyChangingEventArgs e)
         {
             if (e.PropertyType == ADXRibbonControlPropertyType.Visible)
             {
-                if (userProperties != null && userProperties.isJEMHActivated())
-                {
-                    adxRibbonButtonForwardToJEMH.Visible = true;
-                    adxRibbonMenuButtonForwardJEMH.Visible = true;
-                    e.Value = true;
-                }
-                else
-                {
-                    adxRibbonButtonForwardToJEMH.Visible = false;
-                    adxRibbonMenuButtonForwardJEMH.Visible = false;
-                    e.Value = false;
-                }
+                e.Value = updateJEMHControlsVisibility();
             }
 
         }
